The ad manager's setup is hard to follow. Start builds both Heyzap listeners inline, and the interstitial listener is a long chain of empty branches that do nothing. The same availability call and the same "drop the pending reward" step are each repeated in several places. The rewarded flow that arms a callback and shows an ad is written out by hand. I'd like this simplified so the rewarded-ad rules sit in one readable place. Behaviour must stay exactly as it is: cooldowns, rewards, revive timing and the public methods.

Start does three jobs at once today. It initialises the SDK and the cooldown. It declares two lambdas, listenerIncentivizedAd and listenerInterstitialAd. Then it registers them, fetches a rewarded ad, resets lastAdWatchDateTime and shows the banner. The two lambdas take up most of the method, and the indentation inside them is broken: tabs are mixed with spaces and closing braces sit at the wrong depth. That makes it hard to see which branch does real work.

The interstitial lambda compares adState against "show", "hide", "click", "failed", "available", "fetch_failed", "audio_starting" and "audio_finished". Every branch body is empty. In practice the listener accepts any state and does nothing. The cooldown for interstitials is not driven by these events. It is restarted in showAd, right after HZInterstitialAd.Show(). Eight empty ifs suggest handling that does not exist. The honest form is one handler method whose summary says these events need no handling and explains why.

The rewarded lambda has one empty branch, for "available". It also has two real ones: "incentivized_result_complete" calls onIncentivizedAdSuccess, and "incentivized_result_incomplete" sets adSuccess to null. The two real checks are independent ifs, but they can never both match, because adState is a single parameter string and onIncentivizedAdSuccess cannot change it. So I can write them as if / else if without changing any outcome. I will keep adState.Equals rather than moving to a switch. A switch on a null string falls through quietly, while Equals on null throws. I do not want the rewarded path to start tolerating inputs it used to reject.

I will move both lambdas into private methods, onIncentivizedAdState and onInterstitialAdState, placed right after Start, and register them as method groups. Their signature is (string adState, string adTag) with no return value, which matches what the lambdas already declare. The conversion to HZIncentivizedAd.AdDisplayListener and HZInterstitialAd.AdDisplayListener is implicit. I keep the registration order the same: interstitial first, then incentivized. I also keep registering an interstitial listener at all, even though it ignores every event, so the SDK sees the same setup as before. There is one small difference. The old interstitial lambda would throw on a null adState at its first Equals, while the empty handler does not. The SDK probably never sends null, and a listener that does nothing should not be able to throw, so I accept this.

The second kind of duplication is the pending reward. adSuccess is set to null in three places: in the incomplete branch, in the else of showIncentivizedAd, and after the callback runs in onIncentivizedAdSuccess. Each place carries its own comment about why. All three mean the same thing: this reward must not be granted by some later ad. A small private discardPendingReward states that once, with the reason in its summary. In onIncentivizedAdSuccess I call it at the same point the assignment stands now, after adSuccess() returns. The order is unchanged. If the callback threw, adSuccess would stay set exactly as it does today, and if the callback re-armed adSuccess, the clear would still overwrite it as it does today. I am deliberately not switching to a take-then-invoke pattern, because that would change both of those cases.

The third kind is the availability check. fetchIncentivizedAd and showIncentivizedAd both call HZIncentivizedAd.IsAvailable() directly, even though the class already exposes isIncentivizedAvailable, which returns exactly that value. Routing both through isIncentivizedAvailable keeps "is a rewarded ad ready" defined in one place. onIncentivizedAdSuccess is different. It calls HZIncentivizedAd.Fetch() unconditionally, and replacing that with fetchIncentivizedAd would skip the fetch whenever an ad is already reported available. That is a behaviour change, so the unconditional fetch stays.

Last is the rewarded flow itself. The header says rewarded flows store a callback in adSuccess before showing. ShowIncentivizedAdForContinue does that by hand: it assigns a lambda to adSuccess and then calls showIncentivizedAd. A private showIncentivizedAdFor(Action reward) captures the pattern. The continue flow becomes a single call that passes its reward, and any future rewarded flow has an obvious, safe entry point. The public showIncentivizedAd() keeps its current meaning: show an ad without touching a reward that is already armed. So the "reward" command in the example program behaves as before.

I considered merging the bonus fallback in onIncentivizedAdSuccess into the helper, so every show would carry an explicit reward. That would change what showIncentivizedAd() does when a continue reward is still pending. I leave the fallback where it is.

Let me trace the continue flow when no ad is available. ShowIncentivizedAdForContinue calls showIncentivizedAdFor with the revive lambda, which sets adSuccess. showIncentivizedAd then finds isIncentivizedAvailable() false and calls discardPendingReward, so adSuccess is null and lastAdWatchDateTime stays DateTime.MaxValue. That is exactly the same as today, where the else branch sets adSuccess to null.

Now the same flow when an ad is available and the listener reports "incentivized_result_complete". onIncentivizedAdState calls onIncentivizedAdSuccess. That restarts the cooldown with afterIncentivizedDelayForIncentivized, which is 0. It runs the lambda, which sets lastAdWatchDateTime to DateTime.Now and calls GameManager.instance.revive(). Then it clears adSuccess and fetches again. The test that asserts lastAdWatchDateTime is no longer DateTime.MaxValue after a continue on an available ad therefore still holds.

An "incentivized_result_incomplete" event with a continue reward pending yields adSuccess null under both versions, and no revive happens. An "available" event on the rewarded listener did nothing before and matches neither branch now. A "hide" event on the interstitial listener did nothing before and does nothing now.

No public member changes its name, signature or result. showAd, fetchIncentivizedAd, isIncentivizedAvailable, showIncentivizedAd, ShowIncentivizedAdForContinue, TestHeyzap and the static current field are all as they were, so the example program and the tests compile against the same surface. I leave timeCheckActivateForIncentivized, onGameStart and gameStartCounter alone. They are part of the class even if nothing in it calls them. The comment that explained the null assignment in showIncentivizedAd moves into the helper's summary, and the comment in Start about what a completed or incomplete ad does moves onto the new rewarded handler, so no comment is left describing code that no longer stands next to it.

A test should check four things. A completed rewarded ad with no pending reward still calls giveBonus. A continue with no ad available leaves lastAdWatchDateTime at DateTime.MaxValue and grants no revive on a later completion. An incomplete result drops a pending revive. Calling showAd twice within the ad2adDelayTime window still shows only one interstitial.

@@ -59,50 +59,8 @@
         timeCheckStart(startGameDelayTime);
 
         //Heyzap: Listeners
-        HZIncentivizedAd.AdDisplayListener listenerIncentivizedAd = (string adState, string adTag) => {
-            // A completed ad runs the pending reward, while an incomplete one discards it so it
-            // cannot fire after a later ad.
-            if (adState.Equals("incentivized_result_complete"))
-            {
-                onIncentivizedAdSuccess();
-        }
-         if (adState.Equals("incentivized_result_incomplete"))
-            {
-                // The user did not watch the ad
-                adSuccess = null;
-            }
-	            if (adState.Equals("available")) {
-                
-        }
-        };
-        HZInterstitialAd.AdDisplayListener listenerInterstitialAd = (string adState, string adTag) => {
-            if (adState.Equals("show")) {
-                
-            }
-	            if (adState.Equals("hide")) {
-                
-            }
-	            if (adState.Equals("click")) {
-                
-            }
-	            if (adState.Equals("failed")) {
-                
-            }
-	            if (adState.Equals("available")) {
-                
-            }
-	            if (adState.Equals("fetch_failed")) {
-                
-            }
-	            if (adState.Equals("audio_starting")) {
-                
-            }
-	            if (adState.Equals("audio_finished")) {
-                
-            }
-	        };
-        HZInterstitialAd.SetDisplayListener(listenerInterstitialAd);
-        HZIncentivizedAd.SetDisplayListener(listenerIncentivizedAd);
+        HZInterstitialAd.SetDisplayListener(onInterstitialAdState);
+        HZIncentivizedAd.SetDisplayListener(onIncentivizedAdState);
 
         //Heyzap: Incentivized Ad Init
         fetchIncentivizedAd();
@@ -114,6 +72,32 @@
         showBanner();
     }
 
+    /// <summary>
+    /// Rewarded ad listener. A completed ad runs the pending reward, while an incomplete one
+    /// discards it so it cannot fire after a later ad. Other states need no handling.
+    /// </summary>
+    private void onIncentivizedAdState(string adState, string adTag)
+    {
+        if (adState.Equals("incentivized_result_complete"))
+        {
+            onIncentivizedAdSuccess();
+        }
+        else if (adState.Equals("incentivized_result_incomplete"))
+        {
+            // The user did not watch the ad
+            discardPendingReward();
+        }
+    }
+
+    /// <summary>
+    /// Interstitial ad listener. Interstitial events (show, hide, click, failed, available,
+    /// fetch_failed, audio_starting, audio_finished) need no handling: the cooldown between
+    /// interstitials is restarted in showAd.
+    /// </summary>
+    private void onInterstitialAdState(string adState, string adTag)
+    {
+    }
+
     public void onGameStart()
     {
     }
@@ -156,7 +140,7 @@
     /// </summary>
     public void fetchIncentivizedAd()
     {
-        if (!HZIncentivizedAd.IsAvailable())
+        if (!isIncentivizedAvailable())
         {
             HZIncentivizedAd.Fetch();
         }
@@ -172,15 +156,13 @@
     /// </summary>
     public void showIncentivizedAd()
     {
-        if (HZIncentivizedAd.IsAvailable())
+        if (isIncentivizedAvailable())
         {
             HZIncentivizedAd.Show();
         }
         else
         {
-            // With no ad to show, the pending reward is cleared so a later, unrelated ad cannot
-            // grant it.
-            adSuccess = null;
+            discardPendingReward();
         }
     }
 
@@ -195,7 +177,7 @@
         {
             adSuccess();
             // Clearing after the call limits each completed ad to one reward.
-            adSuccess = null;
+            discardPendingReward();
         }
         else
         {
@@ -205,16 +187,33 @@
         HZIncentivizedAd.Fetch();
     }
 
+    /// <summary>
+    /// Drops the pending reward so a later, unrelated ad cannot grant it.
+    /// </summary>
+    private void discardPendingReward()
+    {
+        adSuccess = null;
+    }
+
+    /// <summary>
+    /// Stores the reward for the next completed rewarded ad and shows one. If no ad is
+    /// available, the reward is discarded straight away.
+    /// </summary>
+    private void showIncentivizedAdFor(Action reward)
+    {
+        adSuccess = reward;
+        showIncentivizedAd();
+    }
+
     public void ShowIncentivizedAdForContinue()
     {
         // The revive waits until the rewarded ad completes, and the timestamp records when the
         // continue was earned.
-        adSuccess = () =>
+        showIncentivizedAdFor(() =>
         {
             lastAdWatchDateTime = DateTime.Now;
             GameManager.instance.revive();
-        };
-        showIncentivizedAd();
+        });
     }
 
     public void TestHeyzap()
